SpawnRandomTeamPlayer is public but has an empty body. A caller that wants to drop the player onto whichever team suits the current scene gets no player, no team and no GameManager.Player.

It should pick a team and spawn the player there exactly as the red and blue spawns do. It should favour the team with more free spawn points, so players spread evenly instead of always landing on the same side.

Today the team spawns are all-or-nothing choices made by the caller. SpawnRedTeamPlayer and SpawnBlueTeamPlayer each gather their own team's points and network-instantiate the player in that team's group. They mark the chosen SpawnPoint as Occupied and record the team in PlayerDatabase. SpawnRandomTeamPlayer sits beside them with nothing in it, so calling it silently does nothing. No player object exists afterwards and gameManager.Player keeps whatever it had.

I want the random-team spawn to reuse the two existing team spawns, not copy them. The blue path has its own rule that swaps the Player field for certain names, and the red path does not. Delegating keeps both behaviours intact. It also keeps team recording, naming and the AudioListener setup in one place per team. The new method only has to choose a team. A pure coin toss would be the obvious reading of "random", but it can pile players onto one side. The Occupied flags already tell me how crowded each side is. So the rule is: join the team with more free points, and only toss a coin when that does not decide it.

Counting free points needs the same tag search and Occupied test the other methods use. I put it in a small private helper that takes the tag, returns the free count and also hands back the total number of points for that tag. The total matters for ties. Suppose red has 3 points, all occupied, and blue has none. Both free counts are 0. A coin toss would send the player to blue half the time, and SpawnBlueTeamPlayer would then index an empty list. So a tie on free points falls back to comparing totals, and only a full tie goes to Random.Range(0, 2). With no points at all on either side, the chosen team spawn fails the same way a direct call to it already does today. I do not change that.

Two examples. With red at 5 points and 2 free, and blue at 4 points and 3 free, the present code spawns nothing. The new code picks blue and calls SpawnBlueTeamPlayer, which takes one of blue's 3 free points and records "Blue". With 2 free points on each side and equal totals, the choice is a coin toss between the two existing paths. The helper does not touch the redSpawnPoints and blueSpawnPoints fields, since the delegated methods refill them anyway.

Nothing else needs to move. The existing callers never invoke SpawnRandomTeamPlayer, so what they get is unchanged. I also add a sentence to the header comment so it says how the random-team spawn picks its side. A test should pin down four things: the team with more free points wins, a free-point tie is broken by totals, a full tie can yield either team, and afterwards PlayerDatabase.PlayerTeam matches the chosen side.

@@ -2,7 +2,9 @@
  * Places the local player and NPC bots at scene objects tagged SpawnRedTeam or SpawnBlueTeam, each
  * with a SpawnPoint whose Occupied flag marks points already used. Team spawns create the Player
  * prefab through Network.Instantiate in a group for each team and record the team in
- * PlayerDatabase; the random-location spawn and the bots use plain Instantiate, so they exist only
+ * PlayerDatabase. The random-team spawn joins the team with more free points (then more points
+ * overall, then a coin toss) and spawns there like the matching team spawn. The random-location
+ * spawn and the bots use plain Instantiate, so they exist only
  * on this peer. A spawned player gets the configured name and an enabled AudioListener and becomes
  * GameManager.Player; bots get their control scripts disabled, NPC tags and a name from
  * PlayerDatabase.NpcBotNames not yet in use. Nothing here clears an Occupied flag.
@@ -89,8 +91,43 @@
 
     ///////////////////////////////RANDOM SPAWN (OFFLINE)////////////////////////////////////////////
 
+    /// <summary>
+    /// Chooses the team with more free spawn points, falling back to more points overall and then a
+    /// coin toss, and spawns the player there through SpawnRedTeamPlayer or SpawnBlueTeamPlayer.
+    /// </summary>
     public void SpawnRandomTeamPlayer()
     {
+        print("Spawning Random Team Player");
+
+        int redTotal, blueTotal;
+        int freeRed = CountFreeSpawnPoints("SpawnRedTeam", out redTotal);
+        int freeBlue = CountFreeSpawnPoints("SpawnBlueTeam", out blueTotal);
+
+        bool joinRed;
+        if (freeRed != freeBlue) joinRed = freeRed > freeBlue;
+        else if (redTotal != blueTotal) joinRed = redTotal > blueTotal;
+        else joinRed = Random.Range(0, 2) == 0;
+
+        if (joinRed) SpawnRedTeamPlayer();
+        else SpawnBlueTeamPlayer();
+    }
+
+    /// <summary>
+    /// Returns how many points with the given tag are not occupied; total receives the number of
+    /// points with that tag.
+    /// </summary>
+    private int CountFreeSpawnPoints(string spawnTag, out int total)
+    {
+        GameObject[] points = GameObject.FindGameObjectsWithTag(spawnTag);
+        total = points.Length;
+        int free = 0;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i].GetComponent<SpawnPoint>().Occupied == false) free++;
+        }
+
+        return free;
     }
 
     /// <summary>
